The single and batch delete endpoints answer GET requests without saying that their responses must not be cached. A repeated delete with the same URL can then be answered from a stored response, reporting an old result while nothing is deleted. Every delete request should reach the server, with URLs and results unchanged.

Delete and BatchDelete are both mapped with HttpGet, and neither declares a caching policy. HTTP lets a client or intermediary store a successful GET response and apply its own freshness heuristic when the server gives no instruction. That is reasonable for a read, but these two actions change data, so a reused response means the action never runs. The caller still receives a well-formed boolean and cannot tell that it is an old one.

Moving both actions to POST would remove the cause more directly, but it would break anyone who calls these routes with GET today. Keeping the verb and forbidding storage fixes the stale answer without touching the contract. ResponseCache comes from the MVC library that already supplies the routing attributes. With NoStore set and Location at None it sends a Cache-Control header of no-store,no-cache, plus Pragma: no-cache for older clients. I put it on these two actions only, because the problem comes from deleting over GET.

Take a request to Delete?id=7 that returns false because the record cannot be removed yet. Under the present lines the response carries no caching instruction from this action, so a cache may answer the retry with the same false, and the delete is not attempted again. With the header in place a compliant cache keeps nothing, and the retry runs the action. BatchDelete?ids=7 has the same problem and gets the same remedy, since the whole URL, query string included, is what a cache matches on.

Binding, routes and return types stay as they are; the only thing a caller can notice is the response headers. A test should call each endpoint through the MVC pipeline and check that Cache-Control contains no-store, because calling the method directly skips the filter. It still has to be checked that nothing in the base controller or the result type overwrites that header later, though that is probably not the case.

@@ -67,8 +67,14 @@
     /// <summary>
     /// 根据编号删除“培训检查方式枚举”
     /// </summary>
+    /// <remarks>
+    /// 此操作通过 GET 请求修改数据，因此禁止缓存响应；
+    /// 否则相同地址的重复请求可能直接返回旧结果，而不会真正执行删除
+    /// </remarks>
     [HttpGet]
     [Route("Delete")]
+    // Sends "no-store,no-cache", so that a repeated delete always reaches this action.
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public JsonActionResult<bool> Delete(string id)
     {
       // This is a GET action, so id is bound from the query string, as in Delete?id=…. It reaches
@@ -101,8 +107,14 @@
     /// <summary>
     /// 批量删除“培训检查方式枚举”
     /// </summary>
+    /// <remarks>
+    /// 此操作通过 GET 请求修改数据，因此禁止缓存响应；
+    /// 否则相同地址的重复请求可能直接返回旧结果，而不会真正执行删除
+    /// </remarks>
     [HttpGet]
     [Route("BatchDelete")]
+    // Not cacheable for the same reason as Delete: the same ids value gives the same URL.
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
       // ids arrives as one query-string value and is handed over as it is. Turning it into
